Retry conditions can only be written as attributes on the condition node. That is awkward for the URI and response content patterns: quotes, ampersands and angle brackets must be escaped, and a long value cannot be laid out readably. Let each of the six settings also be given as a child element of the same name, so a pattern can sit in a CDATA section. Whitespace around the element text should not count. An attribute that is present must still win, and nodes that use only attributes must behave exactly as they do now.

Parse fetches all six settings the same way: it calls GetAttributeValue on the node with one of the name constants and keeps the string it gets. Nothing else on the node is consulted, so a child element called responseMatch has no influence on those strings. Whoever writes the configuration has attributes as the only place to put a value.

That suits a list of methods or status codes, but not the content and URI settings. Their values are probably patterns, and a pattern aimed at a JSON or XML body is full of quotes and angle brackets. Inside an attribute those characters need entities, and line breaks are normally turned into spaces when XML is read. The result is hard to review, and a mistake in it means a retry that silently happens too often or never. An element with a CDATA section avoids the escaping.

I want one rule for all six settings rather than a special case for the two response ones. The request URI settings have the same trouble with ampersands in query strings, and a mixed rule would have to be remembered. So the six reads go through one private helper, GetSettingValue, which takes the node and the setting name. The existing constants serve as the names for both forms, so there is no second vocabulary to keep in step. I leave their ATTRIBUTE suffix alone, since renaming private constants would add noise without helping anyone, and the comment above them can say that they cover both forms.

Precedence is where compatibility is decided. If the attribute exists, even with an empty value, the helper returns what GetAttributeValue returns, whatever child elements are there. If there is no matching child element it makes that same call too, so a setting that is missing altogether still produces whatever the extension method gives for a missing attribute. I don't need to know whether that is null or an empty string, and I should not replace it with a guess of my own. Only an absent attribute together with a present element takes the new path. The one visible difference for existing input is a node that already carries such a child element without the attribute: it is ignored today and takes effect afterwards, which is the point of the feature.

Take a node with statusCodes="200" and a responseMatch child whose CDATA text is "state":"busy", on its own line with indentation around it. Today statusCodes comes out as 200, and responseMatch is whatever GetAttributeValue yields for a missing attribute, so the text never reaches the condition. With the helper, statusCodes is still 200 and responseMatch becomes "state":"busy", quotes included. If the node also has responseMatch="retry later", the result is retry later both before and after.

Trimming matters because an element set over several lines brings its indentation along, and a pattern with a stray newline at either end would hardly ever match. The cost is that a value whose outer spaces are significant has to stay in an attribute, which is not trimmed. An empty element gives an empty string, and the sub-conditions should see that just as they see an empty attribute. If the same element is repeated, the first one is used; joining several would mean assuming a separator, and value syntax belongs to the sub-condition types.

Tests should pin down an attribute-only node, an element-only node with CDATA and surrounding whitespace, a node with both forms where the attribute wins, an empty attribute beside a filled element, and a node with neither. HttpWaitAndRetryGroup creates this parser with no arguments, and that keeps working because no constructor is introduced. If a schema validates these configuration files, it probably needs to allow the child elements as well; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Turns one XML condition node into an HttpWaitAndRetryCondition built from six sub-conditions,
- * one for each supported attribute: request method, request URI match and non-match, response
- * status code, and response content match and non-match. Parse reads each attribute as a raw
- * string and passes it unchanged to the matching sub-condition constructor. How an absent or empty
- * attribute is treated, and what syntax each value follows, is decided by those sub-condition
- * types, not here.
+ * one for each supported setting: request method, request URI match and non-match, response
+ * status code, and response content match and non-match. Each setting is an attribute or, when that
+ * attribute is absent, a child element of the same name, whose text may be a CDATA section. Parse
+ * passes attribute values on unchanged and element text trimmed. How an absent or empty setting is
+ * treated, and what syntax each value follows, is decided by the sub-condition types, not here.
  */
 using System.Xml;
 using Aldevel.Framework.CNL;
@@ -20,7 +20,7 @@
     {
         #region Constants
 
-        // Attribute names
+        // Setting names, valid both as attributes and as child elements
         private const string REQUEST_METHODS_ATTRIBUTE = "requestMethods";
         private const string REQUEST_URI_MATCH_ATTRIBUTE = "requestUriMatch";
         private const string REQUEST_URI_DOES_NOT_MATCH_ATTRIBUTE = "requestUriDoesNotMatch";
@@ -41,12 +41,12 @@
 
             // Nothing is validated here, and every sub-condition is created even when its
             // attribute is missing from the node.
-            string requestMethods = p_Node.GetAttributeValue(REQUEST_METHODS_ATTRIBUTE);
-            string requestUriMatch = p_Node.GetAttributeValue(REQUEST_URI_MATCH_ATTRIBUTE);
-            string requestUriDoesNotMatch = p_Node.GetAttributeValue(REQUEST_URI_DOES_NOT_MATCH_ATTRIBUTE);
-            string statusCodes = p_Node.GetAttributeValue(STATUS_CODES_ATTRIBUTE);
-            string responseMatch = p_Node.GetAttributeValue(RESPONSE_MATCH_ATTRIBUTE);
-            string responseDoesNotMatch = p_Node.GetAttributeValue(RESPONSE_DOES_NOT_MATCH_ATTRIBUTE);
+            string requestMethods = GetSettingValue(p_Node, REQUEST_METHODS_ATTRIBUTE);
+            string requestUriMatch = GetSettingValue(p_Node, REQUEST_URI_MATCH_ATTRIBUTE);
+            string requestUriDoesNotMatch = GetSettingValue(p_Node, REQUEST_URI_DOES_NOT_MATCH_ATTRIBUTE);
+            string statusCodes = GetSettingValue(p_Node, STATUS_CODES_ATTRIBUTE);
+            string responseMatch = GetSettingValue(p_Node, RESPONSE_MATCH_ATTRIBUTE);
+            string responseDoesNotMatch = GetSettingValue(p_Node, RESPONSE_DOES_NOT_MATCH_ATTRIBUTE);
 
             // The array always holds these six entries in this fixed order; how they combine into
             // one match is decided by HttpWaitAndRetryCondition.
@@ -62,5 +62,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one setting from its attribute or, when the attribute is absent, from the first child
+        /// element of the same name. Whitespace around the element text is only layout and is trimmed.
+        /// </summary>
+        private static string GetSettingValue(XmlNode p_Node, string p_Name)
+        {
+            XmlElement element = p_Node[p_Name];
+            bool hasAttribute = p_Node.Attributes != null && p_Node.Attributes[p_Name] != null;
+
+            return element == null || hasAttribute
+                ? p_Node.GetAttributeValue(p_Name)
+                : element.InnerText.Trim();
+        }
+
+        #endregion
     }
 }
